The shadow strips drawn by SonyCustomContent always come out 15 units thick. TopShadowHeight can be set, but nothing reads it, and the other three sides have no size setting at all. Let each listed side have its own thickness: make TopShadowHeight count, and offer BottomShadowHeight, LeftShadowWidth and RightShadowWidth beside it, all settable from XAML. Changing a size at run time should show up straight away. Sides without a size stay at 15. TopShadowHeight must keep accepting any value, using 15 when it is not a usable size; the new properties should refuse negative or non-finite sizes.

The control frames its content with shadow strips, and the four cases of the switch decide how thick each strip is. Every one of them writes the literal 15 four times: into the grid track, into the track's maximum, into the rectangle's size and into the rectangle's maximum. No input to the control reaches those numbers, so a page that wants a thin top shadow or a wide left one has to live with 15.

What makes this worse than a plain missing option is TopShadowHeight. It is registered as a dependency property, so SetValue accepts it and keeps the value, yet its own summary says OnRender does not read it. It also has no property wrapper, unlike SonyShadowPosition. Anyone who sets it gets silence, which is the most confusing way for a setting to fail. So the need is twofold: make the existing property do what its name says, and give the other three sides an equivalent.

I consider one shared thickness for all sides first, since the present literals are all equal. It would be shorter, but TopShadowHeight is already a per-side name, and a shared value beside it would need a precedence rule between the two. Per-side properties fit what is there: BottomShadowHeight as the mirror of the top, and LeftShadowWidth and RightShadowWidth named after the dimension those cases really set.

The type of TopShadowHeight is the awkward part. It is registered as object, with null as its default. Turning it into a double would be tidier, but code that passes an int or a string to SetValue today is accepted, and with a double registration it would get an ArgumentException. I keep the object type and the null default, and interpret the value at the moment of use. The wrapper is typed object as well, so it describes the property truthfully.

That interpretation has to cope with how the value arrives. An attribute in XAML on an object-typed property stays a string, while code would probably pass a double or an int. Converting whatever is there to text with the invariant culture and then parsing it with the same culture handles all three through one path. Using the current culture would be a mistake, because "7.5" in markup must mean the same on a machine where the decimal separator is a comma. Null converts to an empty string, which does not parse, so an unset property lands on the default without a branch of its own.

For a value that is not a usable size I fall back to 15 instead of throwing. Today any object can sit in TopShadowHeight harmlessly, and an exception raised during rendering would be a harsh answer to a value that used to be ignored. The same fallback covers negative numbers, NaN and infinity. Those need an explicit check because they can survive parsing, and the GridLength constructor throws on NaN and infinity.

The three new properties carry no such history, so they can be strict. They are doubles with 15 as the default value, and the registration gets a validation callback that accepts only finite numbers from zero upwards. A bad value is then rejected where it is set, which is easier to trace than a strange layout later. The callback is the same check the top side uses on its parsed number, so the two paths cannot drift apart on what counts as a size.

Refreshing matters as much as reading. The sizes are consumed in OnRender, and a change to a property with plain UIPropertyMetadata does not ask for a new render. I register all four sizes with FrameworkPropertyMetadataOptions.AffectsRender, so WPF invalidates the visual when the value changes and the existing code runs again. A changed callback that writes to the grid directly is the other route, but it would have to deal with a template that is not applied yet and would duplicate the side selection.

Take SonyShadowPosition "top left" with TopShadowHeight set to the string "6". Under the present lines the top case gives row 0 a height and a maximum of 15 and does the same to the top rectangle, and the left case gives column 0 and its rectangle 15 too; the "6" has no effect. Under the new lines the text parses to 6, so row 0 and the top rectangle get 6 for both size and maximum. If LeftShadowWidth is 20, column 0 and the left rectangle get 20, and if it is left alone they get 15 as now.

With "bottom right" and no sizes set, row 4 and column 4 come out at 15 before and after, because the default of the new properties is the same number as the literal. With TopShadowHeight at "-4" or "wide", the top strip is 15, again as today. Setting BottomShadowHeight to -4 from code raises an ArgumentException from SetValue, and the strip keeps its earlier size.

Size and maximum must move together in each case. Changing only the height while the maximum stays at 15 would clip anything larger, so a request for 20 would still show 15, which is why all four assignments in a case take the same value. For the top I read the size once into a local, so the conversion runs once per matched token and the four writes cannot disagree. Zero is a legitimate size: the side is listed, but its strip stays closed.

Some behaviour deliberately stays put. A size only matters for a side that SonyShadowPosition names, and when that property is null the shadow layout is left alone, as its summary says, so the new summary states that sizes apply to listed sides. The registration of SonyShadowPosition keeps its present metadata, so a change of the side list alone still does not ask for a render; that is a separate question from thickness. The opening comment and the note above the top case both speak of a fixed 15, and both have to be reworded to stay true.

The one visible shift for existing users is a style or page that already sets TopShadowHeight to a real number other than 15. It gets a 15 unit strip now and will get the number it asked for. That is the point of the work, but it still has to be checked whether any theme carries such a value by accident.

A test should apply a template with the named parts, render with "top left bottom right" and no sizes, and expect 15 on both the tracks and the rectangles. It should then give each side a different number and check that size and maximum both follow on the matching track and no other, which would catch a row and column mix-up. For the top I would pin a double, an int, "7.5" under a comma culture, null, "-4" and a non-numeric string. For the others I would pin the rejection of -1, NaN and infinity, and finally change one size after the first render and check the strip after a layout update.

@@ -4,10 +4,12 @@
  * in OnRender, which looks up named template parts on each call: a Grid "_area1" with five rows
  * and five columns, four shadow Rectangles and a ContentPresenter "Presenter". It first collapses
  * the edge tracks of the grid and every shadow rectangle to zero. It then reopens the track and
- * rectangle for each listed side at a fixed 15 units, and finally copies Content into the
+ * rectangle for each listed side at that side's own size (TopShadowHeight, BottomShadowHeight,
+ * LeftShadowWidth, RightShadowWidth; 15 units by default), and finally copies Content into the
  * presenter. The control template must supply all of these parts under exactly these names.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -18,20 +20,43 @@
     public class SonyCustomContent : ContentControl
     {
         /// <summary>
-        /// Registered with type object and empty metadata, so it defaults to null; OnRender does
-        /// not read it.
-        /// </summary>
-        public static readonly DependencyProperty TopShadowHeightProperty = DependencyProperty.Register("TopShadowHeight", typeof(object), typeof(SonyCustomContent), new UIPropertyMetadata());
+        /// Thickness of a shadow strip whose side has no size of its own.
+        /// </summary>
+        private const double DefaultShadowSize = 15;
+
+        /// <summary>
+        /// Thickness of the top shadow. Registered with type object, so it takes a number or its
+        /// text form; null, the default, and anything that is not a usable size mean
+        /// DefaultShadowSize.
+        /// </summary>
+        public static readonly DependencyProperty TopShadowHeightProperty = DependencyProperty.Register("TopShadowHeight", typeof(object), typeof(SonyCustomContent), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Holds the side list that OnRender parses; it is registered in the static constructor
         /// with no default, so it starts null and the shadow layout is left alone until a value is
         /// set.
         /// </summary>
         public static readonly DependencyProperty SonyShadowPositionProperty;
+        /// <summary>
+        /// Thickness of the bottom shadow. Like the other sizes, it only matters while
+        /// SonyShadowPosition lists the side.
+        /// </summary>
+        public static readonly DependencyProperty BottomShadowHeightProperty;
+        /// <summary>
+        /// Thickness of the left shadow.
+        /// </summary>
+        public static readonly DependencyProperty LeftShadowWidthProperty;
+        /// <summary>
+        /// Thickness of the right shadow.
+        /// </summary>
+        public static readonly DependencyProperty RightShadowWidthProperty;
 
         static SonyCustomContent()
         {
             SonyShadowPositionProperty = DependencyProperty.Register("SonyShadowPosition", typeof(string), typeof(SonyCustomContent), new UIPropertyMetadata());
+            // OnRender applies the sizes, so a changed size has to ask for a new render.
+            BottomShadowHeightProperty = DependencyProperty.Register("BottomShadowHeight", typeof(double), typeof(SonyCustomContent), new FrameworkPropertyMetadata(DefaultShadowSize, FrameworkPropertyMetadataOptions.AffectsRender), IsValidShadowSize);
+            LeftShadowWidthProperty = DependencyProperty.Register("LeftShadowWidth", typeof(double), typeof(SonyCustomContent), new FrameworkPropertyMetadata(DefaultShadowSize, FrameworkPropertyMetadataOptions.AffectsRender), IsValidShadowSize);
+            RightShadowWidthProperty = DependencyProperty.Register("RightShadowWidth", typeof(double), typeof(SonyCustomContent), new FrameworkPropertyMetadata(DefaultShadowSize, FrameworkPropertyMetadataOptions.AffectsRender), IsValidShadowSize);
             // Makes WPF look up a default style keyed by this type instead of ContentControl's,
             // and that style's template is where the named parts must come from.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SonyCustomContent), new FrameworkPropertyMetadata(typeof(SonyCustomContent)));
@@ -41,6 +66,30 @@
         {
             get { return (string)GetValue(SonyShadowPositionProperty); }
             set { SetValue(SonyShadowPositionProperty, value); }
+        }
+
+        public object TopShadowHeight
+        {
+            get { return GetValue(TopShadowHeightProperty); }
+            set { SetValue(TopShadowHeightProperty, value); }
+        }
+
+        public double BottomShadowHeight
+        {
+            get { return (double)GetValue(BottomShadowHeightProperty); }
+            set { SetValue(BottomShadowHeightProperty, value); }
+        }
+
+        public double LeftShadowWidth
+        {
+            get { return (double)GetValue(LeftShadowWidthProperty); }
+            set { SetValue(LeftShadowWidthProperty, value); }
+        }
+
+        public double RightShadowWidth
+        {
+            get { return (double)GetValue(RightShadowWidthProperty); }
+            set { SetValue(RightShadowWidthProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -112,41 +161,42 @@
                     switch (shadowPosition.ToLowerInvariant())
                     {
                         // Setting MaxHeight as well as Height pins row 0 and the top rectangle at
-                        // 15 units; each side below sets the same pair.
+                        // the side's size; each side below sets the same pair.
                         case "top":
 
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[0].Height = new GridLength(15);
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[0].MaxHeight = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleTopShadow") as Rectangle).Height = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleTopShadow") as Rectangle).MaxHeight = 15;
+                            double topShadowSize = GetTopShadowSize();
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[0].Height = new GridLength(topShadowSize);
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[0].MaxHeight = topShadowSize;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleTopShadow") as Rectangle).Height = topShadowSize;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleTopShadow") as Rectangle).MaxHeight = topShadowSize;
                             break;
 
                         // Left uses column 0 and sizes the rectangle by width instead of height.
                         case "left":
 
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[0].Width = new GridLength(15);
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[0].MaxWidth = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleLeftShadow") as Rectangle).Width = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleLeftShadow") as Rectangle).MaxWidth = 15;
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[0].Width = new GridLength(LeftShadowWidth);
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[0].MaxWidth = LeftShadowWidth;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleLeftShadow") as Rectangle).Width = LeftShadowWidth;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleLeftShadow") as Rectangle).MaxWidth = LeftShadowWidth;
                             break;
 
                         // Bottom mirrors top on the last row, index 4.
                         case "bottom":
 
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[4].Height = new GridLength(15);
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[4].MaxHeight = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleBottomShadow") as Rectangle).Height = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleBottomShadow") as Rectangle).MaxHeight = 15; ;
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[4].Height = new GridLength(BottomShadowHeight);
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).RowDefinitions[4].MaxHeight = BottomShadowHeight;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleBottomShadow") as Rectangle).Height = BottomShadowHeight;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleBottomShadow") as Rectangle).MaxHeight = BottomShadowHeight;
                             break;
 
 
                         // Right mirrors left on the last column, index 4.
                         case "right":
 
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[4].Width = new GridLength(15);
-                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[4].MaxWidth = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleRightShadow") as Rectangle).Width = 15;
-                            (custConentPlaceHolder.GetTemplateChild("_RectangleRightShadow") as Rectangle).MaxWidth = 15;
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[4].Width = new GridLength(RightShadowWidth);
+                            (custConentPlaceHolder.GetTemplateChild("_area1") as Grid).ColumnDefinitions[4].MaxWidth = RightShadowWidth;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleRightShadow") as Rectangle).Width = RightShadowWidth;
+                            (custConentPlaceHolder.GetTemplateChild("_RectangleRightShadow") as Rectangle).MaxWidth = RightShadowWidth;
                             break;
 
                             
@@ -161,6 +211,26 @@
             base.OnRender(drawingContext);
         }
 
+        // TopShadowHeight may hold a number or, when set from XAML, a string; both are read
+        // through their invariant text form. Null gives an empty text, which does not parse.
+        private double GetTopShadowSize()
+        {
+            double size;
+            string text = Convert.ToString(TopShadowHeight, CultureInfo.InvariantCulture);
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && IsValidShadowSize(size))
+                return size;
+
+            return DefaultShadowSize;
+        }
+
+        // A size must be finite and not negative.
+        private static bool IsValidShadowSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
 
